Function calls coming back from the model are often rejected for a trivial reason. The assistant only accepts call arguments whose values are all JSON strings. As soon as the model sends a number or a boolean, such as a count of days or a yes/no flag, the whole call is traced as an error and the function never runs. Models do this routinely, even when the schema asks for strings.

Every function should instead receive each non-string scalar as its plain text. Nested values should be passed on as their JSON text. Inputs that are really malformed should still be rejected as they are today.

ProcessFunctionCallAsync turns the raw BinaryData arguments into a dictionary with a single call, arguments.ToObjectFromJson<Dictionary<string, string>>(). That deserializer is strict. A value like 30 or true cannot be bound to a string, so it throws. The catch traces the exception under the method's name and returns null, and no function is looked up at all. The comment above the call admits this: a numeric value throws. So the contract between the model and our AiFunction implementations hangs on the model never emitting a non-string JSON token. Language models do not reliably keep to that.

Take arguments of {"appName":"Chrome","days":30}. Today the deserializer stops at the number, a JsonException is traced, and the caller gets null instead of a task. With the new parsing the function receives a dictionary with "appName" mapped to "Chrome" and "days" mapped to "30". Similarly, {"includeHidden":true} currently fails the same way, and afterwards it yields "includeHidden" mapped to "true".

I want to keep the functions' signature exactly as it is. They take a Dictionary<string, string>, and changing that would ripple into every assistant that defines functions. So the fix belongs at the point where JSON becomes that dictionary.

The serializer offers hooks such as a custom converter registered on options. I prefer to walk a JsonDocument directly. That makes the rule for each JSON value kind explicit and readable in one switch. It also needs nothing beyond System.Text.Json, which BinaryData's own JSON helpers already depend on. The only new import is the System.Text.Json namespace.

The conversion rules follow from the value kinds. A JSON string is taken with GetString, so escapes are decoded exactly as the deserializer does now. True and False become the lowercase words "true" and "false", matching how they appear in JSON and how a model would write them as strings. A JSON null stays a null entry, which is what the deserializer already produces for {"a":null}. Numbers use GetRawText, so the model's own digits are kept unchanged: 2.50 stays "2.50" and 1e3 stays "1e3", with no reformatting through double. Nested objects and arrays also use GetRawText, so a function that expects structured data can parse the text itself. Today such values make the whole call fail, so no existing behaviour depends on them.

The outer shape still matters. If the root is an array, a number or a string, the parser throws a JsonException that says the arguments must be an object and names the kind it found. That exception lands in the existing catch, gets traced, and null is returned, just as it is for an array today. Invalid JSON and an empty payload make JsonDocument.Parse throw, which also ends in the same catch. A null BinaryData reference fails inside the try as well, so it is traced rather than escaping.

One edge case needs deliberate preservation. The literal payload null currently deserializes to a null dictionary without throwing, and the matching function is then called with null arguments. I keep that. A root of kind Null returns a null dictionary, so nothing observable changes for that input.

Repeated property names are another edge. As far as I know, the serializer's dictionary handling assigns through the indexer, so the last value wins. The new loop does the same by writing args[property.Name] instead of calling Add, which would throw on a duplicate.

Property names are left exactly as sent. Function matching in the loop further down is untouched, so it is still exact and case-sensitive, and an unmatched name still yields null.

I put the parsing into a static helper, ParseFunctionArguments, next to CreateDataPrompt. It is internal so tests can exercise it directly without building an assistant or a session. The per-value switch goes into a private helper beside it. The JsonDocument is disposed with a using block, because it rents pooled memory. I also update the comment in ProcessFunctionCallAsync, which would otherwise still claim that numbers throw. The class summary gains a sentence so that anyone writing a function knows what text to expect for non-string values.

Callers keep their current behaviour for every input that works today. The test helper that wraps ProcessFunctionCallAsync with a string of JSON still gets the same result for all-string objects, for unknown function names, and for malformed payloads. The only difference is that inputs which used to produce null because of a number, boolean or nested value now reach the function.

Tests should pin down several cases. A number argument arrives as its exact raw text, and a fractional value keeps its written form. Booleans arrive as "true" and "false". A JSON null value stays a null entry. A nested object arrives as its JSON text. An array or a plain string at the root still produces null from ProcessFunctionCallAsync. The payload null still calls the function with a null dictionary. With a repeated key, the last value is kept.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Base of all assistants. It takes the name and query limit from the module data, creates
 	/// sessions through the library named in the assistant info, and dispatches function calls by
-	/// name.
+	/// name. Function call arguments are handed to the functions as strings; numbers, booleans and
+	/// nested values sent by the model are converted to their text rather than rejected.
 	/// </summary>
 	public abstract class AiAssistantBase : IAiAssistant
 	{
@@ -79,9 +81,10 @@
 			Dictionary<string, string> args;
 			try
 			{
-				// Arguments must be a flat JSON object whose values are all strings. Any other
-				// shape, e.g. a numeric value, throws here; it is traced and null is returned.
-				args = arguments.ToObjectFromJson<Dictionary<string, string>>();
+				// Arguments must be a JSON object. Its values are converted to strings, see
+				// ParseFunctionArguments. Any other shape, e.g. an array or invalid JSON, throws
+				// here; it is traced and null is returned.
+				args = ParseFunctionArguments(arguments);
 			}
 			catch (Exception ex)
 			{
@@ -112,6 +115,55 @@
 		}
 
 		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Convert the JSON arguments of a function call to the string dictionary the functions
+		/// expect. String values are taken as they are, numbers keep their JSON text, booleans
+		/// become "true" or "false", a JSON null value stays null, and nested objects or arrays
+		/// are passed on as their raw JSON text. A JSON null instead of an object gives a null
+		/// dictionary. Any other root, or invalid JSON, throws.
+		/// </summary>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		internal static Dictionary<string, string> ParseFunctionArguments(BinaryData arguments)
+		{
+			using (var document = JsonDocument.Parse(arguments.ToMemory()))
+			{
+				var root = document.RootElement;
+				if (root.ValueKind == JsonValueKind.Null)
+					return null;
+				if (root.ValueKind != JsonValueKind.Object)
+					throw new JsonException($"Function arguments must be a JSON object, but got {root.ValueKind}.");
+
+				var args = new Dictionary<string, string>();
+				foreach (var property in root.EnumerateObject())
+				{
+					// A repeated name keeps its last value.
+					args[property.Name] = ConvertArgumentValue(property.Value);
+				}
+				return args;
+			}
+		}
+
+		//--------------------------------------------------------------------------------------
+		private static string ConvertArgumentValue(JsonElement value)
+		{
+			switch (value.ValueKind)
+			{
+				case JsonValueKind.String:
+					return value.GetString();
+				case JsonValueKind.True:
+					return "true";
+				case JsonValueKind.False:
+					return "false";
+				case JsonValueKind.Null:
+					return null;
+				default:
+					// Numbers, objects and arrays keep the exact JSON text sent by the model.
+					return value.GetRawText();
+			}
+		}
+
+		//--------------------------------------------------------------------------------------
 		protected virtual OpenAiSessionState AllocateOpenAiSessionState(IAiSession session) => new OpenAiSessionState(session);
 
 	} // class AiAssistantBase
